Every timing and distance in the stop-pickup sequence is a literal that only a code change can alter: the 0.6 slow motion, the one-second door steps, the 0.29 wheel lift, the 0.5 arrival radius, the 2 s, 5 s and 0.1 s camera delays, and the level that swaps the guide arrows (child 9 of Levels). Designers should be able to tune these per stop in the inspector. Defaults must match today's behaviour. A level with fewer children than the chosen index, or an index of -1, should skip the arrow swap instead of failing.

The pickup component runs a fixed choreography. When the player bus sits in the trigger at low speed, Door sets Time.timeScale to 0.6f and waits 1 second. It then raises the WheelColliders by Vector3.up * 0.29f and swaps the arrows if GameManger.instance.Levels has child 9 active. It waits another second, opens the door and walks the passengers. A passenger counts as arrived when Vector3.Distance to the destination is at most 0.5f. Once the bus is full, Update invokes CameraRotationCorrection after 2f. That method invokes BackToIdleCamera after 5f, which invokes CameraTemp after 0.1f.

None of these numbers can be adjusted per stop. A bus model with a different ride height needs a different wheel lift. A tighter or wider destination marker needs a different arrival radius. A designer who wants the camera to linger longer has to edit the script, and that edit changes every stop in every level at once. The hard-coded GetChild(9) is worse. It ties a generic pickup component to one particular level layout, and Transform.GetChild throws when Levels has fewer than ten children.

I want each of these values to become a public field with the current literal as its initializer. The class already exposes its state through public fields such as wheelCheck and LevelChecker, so public fields fit the file. I also add Header and Tooltip attributes from UnityEngine so the group reads sensibly in the inspector. Field initializers run both for serialized scene objects and for components added in code. A component added with Add<PessengerPickUp>, as the scene setup does, therefore gets exactly the old numbers.

The new fields are slowMotionScale (0.6), doorStepDelay (1), wheelLiftHeight (0.29), arrivalDistance (0.5), cameraCorrectionDelay (2), idleCameraDelay (5), cameraHideDelay (0.1) and arrowSwapLevelIndex (9). I considered one ScriptableObject of tuning data shared across stops. That adds an asset type and a reference that must be wired in every scene, which is more than this per-stop tuning needs. Plain fields also keep the test access to PessengerPickUp.instance.Pessengers untouched.

Door has two WaitForSeconds(1f) calls. Both are the same step spacing, so both use doorStepDelay rather than two separate fields. If the two delays ever need to differ, that can come later. The first wait sits next to the Time.timeScale line and the second sits before the Player lookup, so each occurrence is easy to replace on its own.

For the arrow swap, I read the Levels transform once. The swap happens only when arrowSwapLevelIndex is non-negative, below childCount, and that child is activeInHierarchy. With the default 9 and a Levels object that has at least ten children, the condition is the same as today. With fewer children, the old code throws out of the coroutine. That would end that Door run with the wheels lifted and the door still closed, because the exception happens after the lift but before the door opens. The new code simply skips the swap. Setting the index to -1 turns the swap off for stops that have no Arrows objects. The comment above that branch mentions "child 9" and has to be reworded to refer to the configured index.

The arrival check becomes `<= arrivalDistance`. The comment that says "within 0.5 units" has to follow it. Take a passenger at 0.45 units from the destination. Today and with the default it arrives, because 0.45 <= 0.5. With arrivalDistance set to 0.3 it keeps walking until it gets closer. With 0.8, a passenger stopped 0.7 units away by agent avoidance finally counts as arrived. Today that passenger would never trigger the seat logic.

On the camera side, Update's Invoke uses cameraCorrectionDelay. CameraRotationCorrection uses idleCameraDelay. BackToIdleCamera uses cameraHideDelay for CameraTemp. Its summary currently says "5 s" and "0.1 s", and the comment in CameraRotationCorrection says it undoes "the 0.6 time scale". Those texts become false once the numbers are configurable, so I reword them to name the configured delays and the slow-motion scale. Time.timeScale = 1f stays as it is. Restoring a remembered earlier scale would change behaviour the task does not ask to change.

Inspector input needs some guarding. A time scale of zero or below would stall the scaled WaitForSeconds in Door forever, and the bus would sit with its controls hidden. A negative delay or radius makes no sense. I add an OnValidate that clamps slowMotionScale into 0.01 to 1 and floors the delays and the radius at zero. It also clamps any arrow index below -1 up to -1, so -1 stays the single "off" value. The wheel lift is left unclamped, since a designer might legitimately want a different sign for an oddly rigged model. OnValidate runs only in the editor, so it costs nothing at runtime and does not touch the Start initialisation.

One interaction is worth noting. Invoke runs on scaled time, and the camera correction is queued while the slow-motion scale is still in effect, because CameraRotationCorrection is what restores it. So cameraCorrectionDelay is measured in scaled seconds, just as the literal 2f is today. With the defaults that means about 3.3 real seconds, as now. With slowMotionScale set to 1, it becomes 2 real seconds. The tooltips say "seconds", and I leave the scaled-time detail in the comment next to the Invoke so nobody is surprised.

Callers are unaffected. AnimationEvents still calls PessenegrInBus, the drop trigger still reads LevelChecker and writes AnimationEventBool, and none of those members change. No names are removed or renamed.

A test should pin down three things. First, a freshly added component carries the old defaults: 0.6, 1, 0.29, 0.5, 2, 5, 0.1 and 9. Second, a passenger placed just inside and just outside a custom arrivalDistance is or is not parented and switched to WalkOriginal after Door runs. Third, a Levels object with fewer children than arrowSwapLevelIndex lets Door complete and open the door instead of throwing.

@@ -30,6 +30,24 @@
     public bool LevelChecker;
     public static PessengerPickUp instance;
 
+    [Header("Pickup tuning")]
+    [Tooltip("Time scale used while the door sequence runs. 1 disables the slow motion.")]
+    public float slowMotionScale = 0.6f;
+    [Tooltip("Seconds between the steps of the door sequence.")]
+    public float doorStepDelay = 1f;
+    [Tooltip("How far the wheel colliders are lifted while the door is open.")]
+    public float wheelLiftHeight = 0.29f;
+    [Tooltip("A passenger this close to the destination counts as arrived.")]
+    public float arrivalDistance = 0.5f;
+    [Tooltip("Seconds after the bus is full before the camera turns.")]
+    public float cameraCorrectionDelay = 2f;
+    [Tooltip("Seconds the camera stays turned before the controls return.")]
+    public float idleCameraDelay = 5f;
+    [Tooltip("Seconds before the pickup camera is hidden after it turns back.")]
+    public float cameraHideDelay = 0.1f;
+    [Tooltip("Child of Levels that swaps the guide arrows when active. -1 disables the swap.")]
+    public int arrowSwapLevelIndex = 9;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +60,22 @@
         AnimationEventBool = true;
     }
 
+    // Keeps inspector values usable: the time scale must stay above zero or the door waits never
+    // end, and delays and distances cannot be negative.
+    void OnValidate()
+    {
+        slowMotionScale = Mathf.Clamp(slowMotionScale, 0.01f, 1f);
+        doorStepDelay = Mathf.Max(0f, doorStepDelay);
+        arrivalDistance = Mathf.Max(0f, arrivalDistance);
+        cameraCorrectionDelay = Mathf.Max(0f, cameraCorrectionDelay);
+        idleCameraDelay = Mathf.Max(0f, idleCameraDelay);
+        cameraHideDelay = Mathf.Max(0f, cameraHideDelay);
+        if (arrowSwapLevelIndex < -1)
+        {
+            arrowSwapLevelIndex = -1;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -71,7 +105,8 @@
         }
         if (!positionRotationCheck && cameraRotation)
         {
-            Invoke("CameraRotationCorrection", 2f);
+            // Invoke runs on scaled time, and the slow-motion scale is still in effect here.
+            Invoke("CameraRotationCorrection", cameraCorrectionDelay);
             cameraRotation = false;
         }
     }
@@ -90,15 +125,17 @@
     }
     IEnumerator Door()
     {
-        Time.timeScale = 0.6f;
-        yield return new WaitForSeconds(1f);
+        Time.timeScale = slowMotionScale;
+        yield return new WaitForSeconds(doorStepDelay);
         if (wheelCheck)
         {
-            GameObject.FindGameObjectWithTag("WheelColliders").transform.position += Vector3.up * 0.29f;
+            GameObject.FindGameObjectWithTag("WheelColliders").transform.position += Vector3.up * wheelLiftHeight;
             wheelCheck = false;
-            // When child 9 of Levels is active, the first pair of guide arrows is hidden and the
-            // second pair shown.
-            if (GameManger.instance.Levels.transform.GetChild(9).gameObject.activeInHierarchy)
+            // When the Levels child at arrowSwapLevelIndex is active, the first pair of guide
+            // arrows is hidden and the second pair shown. An index of -1 or one past the last
+            // child skips the swap.
+            Transform levels = GameManger.instance.Levels.transform;
+            if (arrowSwapLevelIndex >= 0 && arrowSwapLevelIndex < levels.childCount && levels.GetChild(arrowSwapLevelIndex).gameObject.activeInHierarchy)
             {
                 GameObject.FindGameObjectWithTag("Arrows").transform.GetChild(0).gameObject.SetActive(false);
                 GameObject.FindGameObjectWithTag("Arrows").transform.GetChild(1).gameObject.SetActive(false);
@@ -106,7 +143,7 @@
                 GameObject.FindGameObjectWithTag("Arrows2").transform.GetChild(0).gameObject.SetActive(true);
             }
         }
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(doorStepDelay);
         Player = GameObject.FindGameObjectWithTag("Player");
         if (pessenger1Check)
         {
@@ -131,14 +168,14 @@
             }
         }
 
-        // A passenger within 0.5 units of the destination stops its agent and switches to
+        // A passenger within arrivalDistance of the destination stops its agent and switches to
         // WalkOriginal, which Update later turns into a seat. It is parented to the bus only while
         // positionRotationCheck is still set.
         if (pessenger1Check)
         {
             for (int a = 0; a < Pessengers.Length; a++)
             {
-                if (Vector3.Distance(Pessengers[a].transform.position, Destination.transform.position) <= 0.5f)
+                if (Vector3.Distance(Pessengers[a].transform.position, Destination.transform.position) <= arrivalDistance)
                 {
                     if (positionRotationCheck)
                     {
@@ -156,13 +193,14 @@
         }
     }
     /// <summary>
-    /// Reached 5 s after CameraRotationCorrection. The camera object is hidden 0.1 s after its
-    /// rotation flag is cleared, and disabling the component stops Update.
+    /// Reached idleCameraDelay seconds after CameraRotationCorrection. The camera object is hidden
+    /// cameraHideDelay seconds after its rotation flag is cleared, and disabling the component
+    /// stops Update.
     /// </summary>
     void BackToIdleCamera()
     {
         GameObject.FindGameObjectWithTag("MainCameraBus").transform.GetChild(0).GetComponent<Animator>().SetBool("RotationPessenger", false);
-        Invoke("CameraTemp", 0.1f);
+        Invoke("CameraTemp", cameraHideDelay);
         GameManger.instance.ControlBtns.SetActive(true);
         enabled = false;
     }
@@ -192,10 +230,10 @@
     void CameraRotationCorrection()
     {
         GameObject.FindGameObjectWithTag("MainCameraBus").transform.GetChild(0).GetComponent<Animator>().SetBool("RotationPessenger", true);
-        Invoke("BackToIdleCamera", 5f);
+        Invoke("BackToIdleCamera", idleCameraDelay);
        
         cameraRotation = false;
-        // This undoes the 0.6 time scale set in Door.
+        // This undoes the slowMotionScale time scale set in Door.
         Time.timeScale = 1f;
     }
 }
